The phone preview refuses to show a framework source project even after it has been built. If the selected folder holds a package.json and is not itself named like a build folder, the preview always shows "Production Build Required". This happens even when the project already has a dist, build or out folder with the built entry page inside. Users who point the app at their Vite or React project root, the natural choice, are told to run a build they have already run. When such a built entry page exists, the preview should load it. The overlay should appear only when there is no built output.

In the local HTML branch of UpdatePhonePreview, the code checks three things in order. The directory must exist, and the entry point must exist inside it, with a blank entry point falling back to index.html. Then it checks whether the directory looks like an unbuilt framework project. That last check looks for a package.json in the selected directory. It then compares only the directory's own name against a fixed list: dist, build, out, public, www, website. If package.json is present and the name is not in the list, the method calls ShowOverlay with "Production Build Required" and returns.

The weakness is the usual layout of a Vite project. Its root holds package.json and an index.html that points at source modules. After npm run build, the runnable copy sits in dist\index.html. If the user selects the project root, the entry point check passes on the root index.html, and hasPackageJson is true. The root name, for example my-app, is not in the list, so the overlay tells the user to build. That stays true however many times they build. The only way out today is to re-select the dist folder itself.

I want the method to notice a build that already exists and preview it instead of the overlay. The place for this is inside the hasPackageJson && !isProductionBuild branch, just before the overlay. I will look for the same entry point under the common npm output subfolders, in the order dist, build, out. If one exists, I reassign fullEntryPath to it and let the code fall through to the existing try block. That block turns the path into a file URI and navigates. If none exists, the overlay is shown exactly as before, with the same texts. A small static helper does the search. It returns the first existing candidate path or null.

I considered adding public, www and website to the subfolder search, because they are in the name list. I am leaving them out on purpose. In a React project made by create-react-app, public\index.html is the unbuilt template, so previewing it would show a broken page. The name list answers a different question: is the selected folder itself a deploy folder? The subfolder search answers "where does npm run build usually write?", and dist, build and out cover that. I also considered letting the search decide the Missing Entry Point case for roots that lack index.html. I am not doing that. It would change what that overlay means, and the request is only about the build-required case.

One edge case needs a guard. If LocalHtmlEntryPoint is a rooted path, Path.Combine(directory, folder, entryPoint) returns entryPoint itself. The candidate would then "exist", because the earlier check already confirmed that file, and the unbuilt page would be previewed. So the helper returns null for a rooted entry point, and that case keeps the overlay. A relative entry point with subfolders, such as pages\home.html, is looked up as dist\pages\home.html. That matches how build tools mirror their input. A stale dist is still previewed as it is. That is acceptable, because it is what the app would package from that folder.

The dedup on _lastLoadedUrl still works without change. The built file has its own URI, which differs from whatever was loaded before, so the browser navigates once. Later property changes that resolve to the same dist path do not reload the page. Switching to another project still clears the field in OnDataContextChanged. The comment above isProductionBuild now says a my-app folder holding package.json always shows the build overlay, which becomes false, so I rewrite it. I also add one sentence to the header comment so the summary of UpdatePhonePreview stays accurate.

Here are two concrete examples. First, C:\my-app holds package.json, index.html and dist\index.html, and the entry point is blank. Today the result is the "Production Build Required" overlay. Afterwards, fullEntryPath becomes C:\my-app\dist\index.html and the browser navigates to file:///C:/my-app/dist/index.html. Second, the same folder has no dist, build or out subfolder holding index.html. Both today and afterwards, the result is the same overlay with the same title, description and badge. A folder named dist with a package.json never reaches the new code, because isProductionBuild is true.

Tests should cover several cases. A root with a dist build should navigate to the dist file. When both dist and build exist, dist should win. With no build output, the overlay text should be unchanged. A rooted entry point should still get the overlay. A nested relative entry point should resolve under the output folder.

@@ -3,8 +3,10 @@
  * explaining why it cannot. The control tracks one ProjectConfiguration at a time. It attaches to
  * that project's PropertyChanged when the data context changes or the control loads, and detaches
  * on unload. Every trigger funnels into UpdatePhonePreview. That method picks the local-file or
- * remote-URL path and either navigates the browser or calls ShowOverlay. _lastLoadedUrl is shared
- * between the two: it stops repeated updates from reloading the same page, and ShowOverlay clears
+ * remote-URL path and either navigates the browser or calls ShowOverlay. A local framework source
+ * project is previewed from its dist, build or out folder when one already holds the entry point.
+ * _lastLoadedUrl is shared between the two: it stops repeated updates from reloading the same
+ * page, and ShowOverlay clears
  * it so the next valid state navigates again.
  */
 using System;
@@ -139,9 +141,10 @@
                 // Check if source project (e.g. Vite, React dev project) requiring compilation
                 bool hasPackageJson = System.IO.File.Exists(System.IO.Path.Combine(directory, "package.json"));
                 var dirInfo = new System.IO.DirectoryInfo(directory);
-                // Only the selected folder's own name is checked. A folder named my-app that holds
-                // package.json shows the build overlay, while a folder named dist that holds
-                // package.json is previewed.
+                // Only the selected folder's own name decides whether it is itself a build. A folder
+                // named dist that holds package.json is previewed directly, while a folder named
+                // my-app that holds package.json is previewed from its built output when present
+                // and otherwise shows the build overlay.
                 bool isProductionBuild = dirInfo.Name.Equals("dist", StringComparison.OrdinalIgnoreCase) ||
                                           dirInfo.Name.Equals("build", StringComparison.OrdinalIgnoreCase) ||
                                           dirInfo.Name.Equals("out", StringComparison.OrdinalIgnoreCase) ||
@@ -151,8 +154,16 @@
 
                 if (hasPackageJson && !isProductionBuild)
                 {
-                    ShowOverlay("Production Build Required", "Framework source project detected. Run 'npm run build' to generate production files for live preview.", "Build Required", true);
-                    return;
+                    // A source project that has already been built is previewed from its output,
+                    // so C:\my-app with C:\my-app\dist\index.html shows the dist copy.
+                    var builtEntryPath = FindBuiltEntryPoint(directory, entryPoint);
+                    if (builtEntryPath == null)
+                    {
+                        ShowOverlay("Production Build Required", "Framework source project detected. Run 'npm run build' to generate production files for live preview.", "Build Required", true);
+                        return;
+                    }
+
+                    fullEntryPath = builtEntryPath;
                 }
 
                 try
@@ -223,6 +234,28 @@
             OverlayBadgeText.Foreground = isWarning ? FindResource("DangerBrush") as System.Windows.Media.Brush : FindResource("TextSecondaryBrush") as System.Windows.Media.Brush;
         }
 
+        /// <summary>
+        /// Output folders that npm build scripts commonly write to, searched in this order.
+        /// </summary>
+        private static readonly string[] BuildOutputFolderNames = { "dist", "build", "out" };
+
+        /// <summary>
+        /// Returns the entry point inside the first build output folder of the project that holds
+        /// it, or null when none does. A rooted entry point is never redirected.
+        /// </summary>
+        private static string? FindBuiltEntryPoint(string projectDirectory, string entryPoint)
+        {
+            if (System.IO.Path.IsPathRooted(entryPoint)) return null;
+
+            foreach (var folder in BuildOutputFolderNames)
+            {
+                var candidate = System.IO.Path.Combine(projectDirectory, folder, entryPoint);
+                if (System.IO.File.Exists(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
         private static void SuppressScriptErrors(WebBrowser webBrowser)
         {
             try
